Rebuilding road tiles gets slow once zones are large or numerous. For each dirty tile, every zone that reaches the tile is read cell by cell over its whole area, even though only a 288-pixel window matters. Thinning then sweeps the entire tile grid on every phase of every pass, even when the painted area is a small patch of it. Tile rebuilds should cost roughly the size of what is actually painted near the tile. The resulting road lines must stay exactly the same, including for zones whose type arrays are not exactly side × side.

Work is the per-tile hot path, and two of its loops do far more work than their results need.

The first is rasterisation. For each zone in the tile's set, it walks `i` from 0 to `zone.Types.Length`. For every painted cell it computes `i % zone.Side` and `i / zone.Side` and only then rejects cells outside the window. A zone of side 1024 at origin (0, 0), seen from tile (0, 0), gives `ox = oz = -16`. The loop visits 1,048,576 cells, doing a division and a modulo for each painted one, yet only rows and columns 0 to 271 can land in the grid. That is 73,984 cells. The same zone is also rasterised again by every other tile it reaches.

The second is Thin. Each phase scans z and x over 1 to `n - 2` of the 288-wide grid, which is 81,796 interior cells. There are two phases per pass, and thinning a road eight or ten pixels wide takes several passes. A single strip painted at x 50 to 149 and z 50 to 59 occupies a 100 by 10 box. Scanning only that box costs 1,000 cells per phase instead of 81,796. The core emission loop also scans all 256 × 256 core cells to find a few hundred centreline pixels.

For rasterisation, I clip the zone to the window before looping rather than after. In zone-local terms the window covers columns `ox - X0` to `ox + side - X0` (exclusive), clamped to 0 and `Side`, and the matching rows. Each row's start index is computed once, and its cells are read directly. Every visited cell is then inside the grid by construction, so the old bounds test and its comment about skipping outside cells go away. The number of rows is taken as the ceiling of `Types.Length / Side`, and each row ends at `Math.Min(Types.Length, rowStart + toColumn)`. This matches the old loop exactly when Types is shorter or longer than `Side * Side`: a partial last row still contributes its leading cells, and extra rows beyond `Side` are still placed below the zone. A zone that lies entirely outside the window gives an empty or negative range, and the loops simply do not run. `Side` is positive for any stored zone because SetZone refuses non-positive sides.

For thinning, I track the bounding box of painted window cells while rasterising. The box is `minX`, `minZ`, `maxX`, `maxZ`, starting empty at `side` and -1. It bounds `walk` for two reasons. First, `walk[i]` starts as `mask[i] && !road[i]`, and `mask` is exactly the painted cells. Second, the paved correction only sets pixels where `core[i]` is true, and those cells are painted too. Thin only ever clears pixels, so the box stays valid through every pass. Cells outside the box are false, and the current scan hits `continue` on them immediately. Skipping them therefore changes no decision and no snapshot, while neighbour reads still index the full grid. Inside Thin, I clip the box to 1 through `n - 2`, so the outermost row and column remain untouched as the comment at the call site says. The emission loop uses the same box intersected with the core, with inclusive bounds `Math.Max(Overlap, min)` to `Math.Min(Overlap + Tile - 1, max)`.

I considered recomputing a tighter box after each Thin pass. The gain is small, because thinning shrinks shapes towards their middle and not away from the box edges. It would also cost an extra scan per pass. Area and Distance still run over the full grid. The dilation in Area deliberately spreads past coverage, so a coverage box would not bound it without padding by `spread`. I leave those passes alone so the change stays obviously equivalent.

Thin is private and called only from Work, so widening its parameters affects nothing outside the class. Pack, High, Low, SetZone, Rebuild and the Line type keep their shapes. RoadMap keeps calling SetZone and Rebuild as it does now and gets the same lines back.

The per-cell bounding-box updates add four comparisons to each painted cell. That is far cheaper than the division and modulo the old loop paid on every painted cell, inside the window or not. The `any` and `paved` flags are set under the same conditions as before. When nothing is painted, Work returns before the box is read, so the empty initial box never reaches Thin.

Tests should pin down that results are unchanged. Useful cases are a zone much larger than a tile that spans several tiles, a zone whose origin is negative, and zones whose Types array is shorter than `Side * Side` or has extra rows. Each should compare the full line output from Rebuild against the expected geometry. The existing single-strip paved case should still yield exactly one Paved line. A zone placed so it only grazes the overlap of a neighbouring tile is worth covering too, since the clipping arithmetic is most fragile at the window edges.

@@ -235,6 +235,12 @@
             byte[] grid = new byte[side * side];
             bool any = false;
             bool paved = false;
+            // Bounding box of the painted window cells; walk never leaves it, so thinning and
+            // emission only scan this box.
+            int minX = side;
+            int minZ = side;
+            int maxX = -1;
+            int maxZ = -1;
             foreach (long key in near)
             {
                 Zone zone;
@@ -242,28 +248,38 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < zone.Types.Length; i++)
-                {
-                    byte type = zone.Types[i];
-                    if (type == 0)
-                    {
-                        continue;
-                    }
-                    int x = zone.X0 + i % zone.Side - ox;
-                    int z = zone.Z0 + i / zone.Side - oz;
-                    // Zone cells outside the 288-pixel window are skipped, so a large zone only
-                    // contributes its part near this tile.
-                    if (x < 0 || z < 0 || x >= side || z >= side)
-                    {
-                        continue;
-                    }
-                    int at = z * side + x;
-                    if (type > grid[at])
-                    {
-                        grid[at] = type;
-                    }
-                    any = true;
-                    paved |= type == Paved;
+                // Only the zone's columns and rows inside the 288-pixel window are read, so a
+                // large zone costs its overlap with this tile rather than its whole area.
+                int fromColumn = Math.Max(0, ox - zone.X0);
+                int toColumn = Math.Min(zone.Side, ox + side - zone.X0);
+                int fromRow = Math.Max(0, oz - zone.Z0);
+                int toRow = Math.Min((zone.Types.Length + zone.Side - 1) / zone.Side, oz + side - zone.Z0);
+                for (int row = fromRow; row < toRow; row++)
+                {
+                    int z = zone.Z0 + row - oz;
+                    int rowStart = row * zone.Side;
+                    // A short final row in Types ends the row early.
+                    int rowEnd = Math.Min(zone.Types.Length, rowStart + toColumn);
+                    for (int i = rowStart + fromColumn; i < rowEnd; i++)
+                    {
+                        byte type = zone.Types[i];
+                        if (type == 0)
+                        {
+                            continue;
+                        }
+                        int x = zone.X0 + i - rowStart - ox;
+                        int at = z * side + x;
+                        if (type > grid[at])
+                        {
+                            grid[at] = type;
+                        }
+                        any = true;
+                        paved |= type == Paved;
+                        if (x < minX) { minX = x; }
+                        if (x > maxX) { maxX = x; }
+                        if (z < minZ) { minZ = z; }
+                        if (z > maxZ) { maxZ = z; }
+                    }
                 }
             }
             if (!any)
@@ -309,13 +325,16 @@
                     }
                 }
             }
-            // Thin changes walk in place and never touches the outermost row or column, which lie
-            // in the overlap and are not emitted.
-            Thin(walk, side);
+            // Thin changes walk in place, scans only the painted box and never touches the
+            // outermost row or column, which lie in the overlap and are not emitted.
+            Thin(walk, side, minX, minZ, maxX, maxZ);
             // Only core pixels are emitted, each typed by its neighbourhood.
-            for (int z = Overlap; z < Overlap + Tile; z++)
-            {
-                for (int x = Overlap; x < Overlap + Tile; x++)
+            // Walk lies inside the painted box, so only the part of the core within it is scanned.
+            int lastZ = Math.Min(Overlap + Tile - 1, maxZ);
+            int lastX = Math.Min(Overlap + Tile - 1, maxX);
+            for (int z = Math.Max(Overlap, minZ); z <= lastZ; z++)
+            {
+                for (int x = Math.Max(Overlap, minX); x <= lastX; x++)
                 {
                     int at = z * side + x;
                     if (walk[at])
@@ -423,9 +442,15 @@
             return cost;
         }
 
-        // Zhang-Suen thinning on the 8-connected mask, down to one-pixel centrelines.
-        private static void Thin(bool[] m, int n)
-        {
+        // Zhang-Suen thinning on the 8-connected mask, down to one-pixel centrelines. Set pixels
+        // must lie within minX, minZ to maxX, maxZ inclusive; only that box is scanned.
+        private static void Thin(bool[] m, int n, int minX, int minZ, int maxX, int maxZ)
+        {
+            // The box is clipped to the interior, keeping the outermost row and column untouched.
+            int fromX = Math.Max(1, minX);
+            int toX = Math.Min(n - 2, maxX);
+            int fromZ = Math.Max(1, minZ);
+            int toZ = Math.Min(n - 2, maxZ);
             // Pixels are flagged during the scan and cleared afterwards, so every decision in a
             // phase reads the same snapshot.
             List<int> flagged = new List<int>();
@@ -437,9 +462,9 @@
                 for (int phase = 0; phase < 2; phase++)
                 {
                     flagged.Clear();
-                    for (int z = 1; z < n - 1; z++)
-                    {
-                        for (int x = 1; x < n - 1; x++)
+                    for (int z = fromZ; z <= toZ; z++)
+                    {
+                        for (int x = fromX; x <= toX; x++)
                         {
                             int i = z * n + x;
                             if (!m[i])
